The ellipse parameter tab gives its two anchor times but not how long the shape lasts, so anyone wanting a four-hour ellipse must work out the end time by hand. Let the tab expose that length as Duration, readable and settable, kept current when either time changes.

The Time1 and Time2 setters each write their own value to the model and raise a notification for that one property. Nothing relates the two times to each other. With Time1 at 10:00 and Time2 at 14:00 on the same day, the four hours between them have to be worked out by the reader, and going from a wanted length to an end time means doing that sum in reverse.

I want a Duration property computed as Time2 minus Time1, with no stored copy. The model already holds both times, so a separate field could only drift from them. Setting it keeps Time1 and moves Time2 through the existing Time2 property, so the model write and the Time2 notification happen as they do now. Keeping the start fixed seems the natural reading of changing a length; moving both ends would alter an anchor the user did not touch. Both time setters also have to announce Duration, otherwise a bound field would go stale.

In the example, Duration reads four hours. Moving Time1 to 11:00 leaves Time2 at 14:00, and Duration becomes three hours. Setting Duration to six hours from there puts Time2 at 17:00. The present setters do not require Time1 to come first, so I keep the length signed: with the times reversed it is negative, and writing the same value back gives the same Time2. A length that would carry Time2 past what DateTime can hold would throw on addition, so I leave the model alone in that case and raise Duration so a bound field can return to the real value.

Tests should pin down the signed result, that setting Duration leaves Time1 unchanged, that Duration is announced when either time is set, and that TimeSpan.MaxValue changes neither time and does not throw. The sum takes its DateTimeKind from Time1, which is probably the same as that of Time2, but that is worth checking. The view still needs a field bound to the property before users see it.

@@ -30,6 +30,7 @@
             {
                 Properties.Time1 = value;
                 RaisePropertyChanged(nameof(Time1));
+                RaisePropertyChanged(nameof(Duration));
             }
         }
 
@@ -71,6 +72,25 @@
             {
                 Properties.Time2 = value;
                 RaisePropertyChanged(nameof(Time2));
+                RaisePropertyChanged(nameof(Duration));
+            }
+        }
+
+        // Signed length from Time1 to Time2. Setting it keeps Time1 and moves Time2.
+        public TimeSpan Duration
+        {
+            get => Time2 - Time1;
+            set
+            {
+                // A length that would put Time2 outside the DateTime range is not stored.
+                if (value >= DateTime.MinValue - Time1 && value <= DateTime.MaxValue - Time1)
+                {
+                    Time2 = Time1 + value;
+                }
+                else
+                {
+                    RaisePropertyChanged(nameof(Duration));
+                }
             }
         }
 
